The hours view always lists all 8 channels and all 32 drives, however few of them a machine has. On a small machine the entries that matter sit among rows that mean nothing, and there is no way to shorten either list.

Let the user set, in the property grid itself, how many channels and how many drives are listed, counting from the first. The lists should follow at once. At least one entry always stays, and a number outside what exists is refused with a clear message. Until someone changes these settings, both lists stay complete.

The two list getters have no notion of how many entries are worth showing. ChanHours makes a new NumberedObjectTitleCollection and adds every element of _ChanHoursDataHolder, looping up to the array's Length. DrHours does the same over _DrHoursDataHolder. The header comment gives the sizes as 8 channels and 32 drives, so those are the lengths the user always gets, whatever the machine really has.

The shape of the getters makes this easy to improve. The sub-holders are built once, but the collection around them is fresh on every read, so a limit applied in the loop takes effect on the next read with nothing to rebuild or invalidate. I want two integer settings, ShownChanCount and ShownDrCount, and each loop should stop at its own setting. The full arrays stay in place behind them, so raising a number again brings back the same holder objects.

One alternative is to pass the counts to the constructor. That would fix them for the life of the holder and leave the choice to calling code, while the person who knows how many drives the machine has is the one looking at the grid. The class is already dressed for a property grid with categories, display names and descriptions, so two writable properties fit it better. They also leave the constructor alone: HoursControl creates the holder from the hours record only, and that call must keep compiling and keep giving full lists.

Another idea is to drop idle entries automatically, for example those whose hours are all zero. I prefer not to. A drive that exists but has never run is still worth seeing, and deciding what idle means would need the inner fields of the channel and drive holders. There is also the numbering: the title format is "Времена привода {0}", and the number probably comes from the position in the collection. Leaving out an entry in the middle would then shift the titles of everything after it. Taking only a leading run keeps each entry at the position it has now, so its title should not change.

The defaults have to be 8 and 32, so that an untouched holder returns what it returns today. I also state them through DefaultValue, because the grid prints a writable property in bold when it differs from its default, and here bold should mean that somebody shortened the list. The new rows get orders 4 and 5, after DrHours at 3, which should leave the existing three rows in their present sequence. Two extra rows in the grid are the one thing every user will notice without touching anything.

For the lists to follow an edit at once, the grid has to read the other properties again after a count changes. The attribute that asks for this is RefreshProperties(RefreshProperties.All), and it belongs on the two integer properties, since those are what the user edits. Without it the number would change while the list rows could stay stale until something else refreshed the grid.

The limits need care. The upper bound should be the length of the array that was built, so the loop can never index past it. For the lower bound I choose 1 instead of 0: an empty collection would reach ObjectTitleCollectionConverter, whose behaviour with no elements I would have to check, and a list of nothing is no use to anybody. Outside that range the setter throws ArgumentOutOfRangeException with a short Russian text giving the allowed range, in the language of the other grid texts. Clamping silently would be worse, because someone typing 40 would see 32 and have to guess why. The check runs before the assignment, so a refused value leaves the earlier one in force.

Two examples. On a machine with 2 channels, ChanHours holds 8 elements today and nothing can alter that; with ShownChanCount set to 2 it holds the holders at indexes 0 and 1, and setting it back to 8 returns all eight. For drives, DrHours holds 32 elements now; with ShownDrCount at 6 it holds the first six, while 40 or 0 is refused with "Допустимо значение от 1 до 32." and the list keeps its six.

Some comments stop being true and must move along. The header says every property is get-only, which now holds for all but the two counts; its other claim, that nothing writes back to the record, remains correct because the counts live only in the holder. The notes in both getters speak of all the holders and should mention the leading part. One thing still has to be checked: if HoursControl makes a new holder for each fresh reading, the chosen counts return to 8 and 32 at that moment, and carrying them over would be its job.

A test should pin down that a new holder yields 8 and 32 elements, that a smaller count yields the leading holders as the same instances in the same order, that restoring the maximum restores the full list, and that 1 and the maximum are accepted while 0 and one above the maximum throw and leave the former value. It should also confirm that changing one count does not affect the other list.

@@ -2,9 +2,11 @@
  * Wraps an `OutNcHoursData` record for a property grid as three sections: the whole system's
  * hours, 8 channel entries and 32 drive entries. The constructor builds every sub-holder once,
  * from `nc_hours`, `chan_hours` and `dr_hours`. The getters hand out those same objects, with the
- * two lists wrapped in a fresh `NumberedObjectTitleCollection` on every read. Every property here
- * is get-only, and nothing writes back to the record.
+ * two lists wrapped in a fresh `NumberedObjectTitleCollection` on every read. `ShownChanCount` and
+ * `ShownDrCount` set how many leading entries those lists carry. Every other property here is
+ * get-only, and nothing writes back to the record.
  */
+using System;
 using System.ComponentModel;
 
 namespace EvvaVo
@@ -40,6 +42,18 @@
     protected OutChanHoursDataHolder[] _ChanHoursDataHolder;
     protected OutDrvHoursDataHolder[] _DrHoursDataHolder;
 
+    // How many leading entries the two lists carry. By default every entry is shown.
+    protected int _ShownChanCount = 8;
+    protected int _ShownDrCount = 32;
+
+    // Accepts a list length from 1 up to the number of entries built, and throws otherwise.
+    protected static int CheckShownCount(int value, int builtCount)
+    {
+      if (value < 1 || value > builtCount)
+        throw new ArgumentOutOfRangeException("value", string.Format("Допустимо значение от 1 до {0}.", builtCount));
+      return value;
+    }
+
     #region Параметры
 
     [Category("Все параметры")]
@@ -64,13 +78,13 @@
       get
       {
         // The null branch is never taken after the constructor has run. Each call builds a new
-        // collection around the existing channel holders, in index order.
+        // collection around the first `ShownChanCount` channel holders, in index order.
         if (_ChanHoursDataHolder == null)
           return null;
         NumberedObjectTitleCollection<OutChanHoursDataHolder> toRet = new NumberedObjectTitleCollection<OutChanHoursDataHolder>();
         toRet.FormatString = "Времена канала {0}";
         toRet.ConstDisplayValue = "Времена, относящиеся к каналам.";
-        for (int i = 0; i < _ChanHoursDataHolder.Length; i++)
+        for (int i = 0; i < _ShownChanCount; i++)
         {
           toRet.Add(_ChanHoursDataHolder[i]);
         }
@@ -85,7 +99,8 @@
     [TypeConverter(typeof(ObjectTitleCollectionConverter<OutDrvHoursDataHolder>))]
     public NumberedObjectTitleCollection<OutDrvHoursDataHolder> DrHours
     {
-      // Same pattern as `ChanHours`, over the 32 drive holders with drive-specific titles.
+      // Same pattern as `ChanHours`, over the first `ShownDrCount` of the 32 drive holders, with
+      // drive-specific titles.
       get
       {
         if (_DrHoursDataHolder == null)
@@ -93,13 +108,50 @@
         NumberedObjectTitleCollection<OutDrvHoursDataHolder> toRet = new NumberedObjectTitleCollection<OutDrvHoursDataHolder>();
         toRet.FormatString = "Времена привода {0}";
         toRet.ConstDisplayValue = "Времена, относящиеся к приводам.";
-        for (int i = 0; i < _DrHoursDataHolder.Length; i++)
+        for (int i = 0; i < _ShownDrCount; i++)
         {
           toRet.Add(_DrHoursDataHolder[i]);
         }
         return toRet;
       }
     }
+
+    // The refresh attribute makes the grid read the lists again after a count is edited.
+    [Category("Все параметры")]
+    [DisplayName("Показывать каналов")]
+    [Description("Количество каналов, начиная с первого, времена которых показываются в списке.")]
+    [PropertyOrder(4)]
+    [DefaultValue(8)]
+    [RefreshProperties(RefreshProperties.All)]
+    public int ShownChanCount
+    {
+      get
+      {
+        return _ShownChanCount;
+      }
+      set
+      {
+        _ShownChanCount = CheckShownCount(value, _ChanHoursDataHolder.Length);
+      }
+    }
+
+    [Category("Все параметры")]
+    [DisplayName("Показывать приводов")]
+    [Description("Количество приводов, начиная с первого, времена которых показываются в списке.")]
+    [PropertyOrder(5)]
+    [DefaultValue(32)]
+    [RefreshProperties(RefreshProperties.All)]
+    public int ShownDrCount
+    {
+      get
+      {
+        return _ShownDrCount;
+      }
+      set
+      {
+        _ShownDrCount = CheckShownCount(value, _DrHoursDataHolder.Length);
+      }
+    }
     #endregion /Параметры
   }
 }
